The six reserved bytes at the end of a subtype-3 body are decoded into the record, but callers cannot read them. Callers should be able to read those bytes, in stream order, to check whether a file really leaves them zero or uses them.

Today decodeData reads the three single-byte fields and then six more bytes into m_reservedb1 to m_reservedb6, so the returned offset lies past the whole body. The field comment says plainly that these bytes have no properties and are not passed to ToDatType15. The values are decoded and then cannot be reached. Anyone who wants to know whether a file puts something in that tail has to parse the raw buffer again at the right offset.

I want a read-only property that returns the six bytes as one array, in the order decodeData reads them. An array fits better than six separate properties. The bytes have no individual meaning, and a caller will usually compare them as a group, for example to check that they are all zero. The property builds a new array on every call, so changing the result cannot alter the record. I leave out a setter. encodeData only throws, so a writable value would suggest that the bytes could be written back, and they cannot.

ToDatType15 stays as it is. CdatType15 probably has no place for these bytes, and the conversion in CtcomFile should keep producing the same record. The only comment my change makes false is the one on the reserved fields, because it says they have no properties. It will now say that they are exposed as a copy and are still not passed on. The comment on ToDatType15, which says the reserved bytes are the only decoded values it leaves out, stays true. Before decodeData runs, the property gives six zero bytes, just as every other property reads zero then.

For example, take a body that starts at offset 10 and holds 1, 2, 3, 4, 5, 6 at offsets 125 to 130. Today decodeData stores those values and returns 131, but no caller can get at them. With the new property, decodeData still returns 131, and reservedBytes gives {1, 2, 3, 4, 5, 6}. A test should pin down that order, that the length is exactly six, and that writing into the returned array leaves a second read unchanged.

@@ -35,7 +35,8 @@
         private byte m_daysn;
         /// <summary>
         /// The six reserved bytes are read so that the returned offset lies past the whole body.
-        /// They have no properties and are not passed to ToDatType15.
+        /// They are exposed only as a copy through reservedBytes and are not passed to
+        /// ToDatType15.
         /// </summary>
         private byte m_reservedb1;
         private byte m_reservedb2;
@@ -332,5 +333,18 @@
                 m_daysn = value;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the six reserved bytes in the order decodeData reads them,
+        /// reservedb1 first. Changing the returned array does not change this record.
+        /// </summary>
+        public byte[] reservedBytes
+        {
+            get
+            {
+                return new byte[] { m_reservedb1, m_reservedb2, m_reservedb3,
+                    m_reservedb4, m_reservedb5, m_reservedb6 };
+            }
+        }
     }
 }
